The rule that turns a requested key into a scoped one is tangled into the lookup call, with one comment explaining both key scoping and default handling. Make the key rule stand on its own, without changing any lookup result, so it is easier to read and check.

The two-argument GetLocalizedString does two jobs in one expression. It composes the key by joining ScopeKey, an underscore and the requested key, and it forwards the result to ParentProvider with the default untouched. The comment above it mixes both subjects: an example of the composed key, a remark on the default, and then an explanation of how stacked wrappers combine. The naming rule is the interesting part of this class, and at present a reader has to pick it out of an argument list.

I want to move the composition into a small private method, GetScopedKey, and take the key examples with it. The lookup then only delegates, and keeps a short comment saying that the default is not scoped. I considered a constant for the underscore alone, but that would name the separator and still leave the order of the parts inside the call. Building the prefix once and storing it would add state to keep in step with ScopeKey for very little gain. The helper stays private because callers have no need of it.

The results have to remain identical. With scope "Orders", key "Title" and default "My title", the present expression asks the parent for "Orders_Title" with "My title", and the new call passes the same two values. For a scope "B" wrapper over a scope "A" wrapper, the outer level passes "B_Title" to its parent, which turns it into "A_B_Title", exactly as now. A null key still concatenates as empty text, so scope "Orders" gives "Orders_" both before and after.

The single-argument overload needs care: it passes the bare key as its own default, and that must not go through the new helper, or the fallback text would become "Orders_Title" instead of "Title". A test with a recording parent should pin down the key and default received from both overloads, plus the stacked case.

@@ -61,10 +61,8 @@
 		/// </summary>
 		public string GetLocalizedString(string key, string defaultValue)
 		{
-			// For example, scope "Orders" with key "Title" asks the parent for "Orders_Title", and
-			// the default passes through unchanged. A scope-"B" wrapper whose parent is a
-			// scope-"A" wrapper makes the base provider see "A_B_Title".
-			return ParentProvider.GetLocalizedString(this.ScopeKey + "_" + key, defaultValue);
+			// Only the key is scoped, the default passes through unchanged.
+			return ParentProvider.GetLocalizedString(GetScopedKey(key), defaultValue);
 		}
 
 		/// <summary>
@@ -77,6 +75,18 @@
 			return GetLocalizedString(key, key);
 		}
 
+		/// <summary>
+		/// Builds the key to ask the parent provider for, which is the given
+		/// <paramref name="key"/> with the scope of this level in front of it
+		/// </summary>
+		private string GetScopedKey(string key)
+		{
+			// For example, scope "Orders" with key "Title" gives "Orders_Title". Each level adds
+			// only its own scope, so a scope-"B" wrapper whose parent is a scope-"A" wrapper
+			// makes the base provider see "A_B_Title".
+			return this.ScopeKey + "_" + key;
+		}
+
 		#endregion
 	}
 }
